Reading the encoding from an XML document held as a string is not confined to the XML declaration. If the declaration has no encoding attribute, a later element's encoding attribute is used instead and may even be rewritten. Text that ends in white space can throw an index error, as can a declaration that is cut off.

Only a whole encoding attribute inside a real `<?xml ... ?>` declaration should count. An instruction with a longer name, such as xml-stylesheet, is not a declaration. Incomplete input, including bytes that stop inside the closing `>`, should give the fallback or declared encoding and never throw.

Command2 has to answer one narrow question: which encoding does the XML declaration at the start of this string name? The present loop doesn't stay inside the declaration. It moves an index from 5 onwards, counts in Calendarname how many chars of "encoding" have matched, and jumps a whole word on a mismatch. The intended stop is the test at the top of the loop, where the previous char is '?' and the current one is '>'.

That test can never succeed. The index reaches the top of the loop in three ways. It starts at 5, where the previous char is the 'l' of "<?xml". It follows a matched char, which is a letter of "encoding". Or it comes out of OnTextEntered, which leaves it on a separator or at the string length. In none of these is the current char a '>' with a '?' before it. So the closing "?>" is jumped over as part of some word, and when the declaration has no encoding attribute the search goes on through the whole document.

Take `<?xml version="1.0"?><data encoding="base64">aGk=</data>` with UTF-8 as the fallback. The 'v' at index 6 fails to match, and OnTextEntered carries the index past `version="1.0"?><data` to the space at 26. The next word matches all of "encoding", the name read is base64, and Encoding.GetEncoding throws ArgumentException for it. The handler then puts Result.WebName between those quotes, so the caller's string now says `<data encoding="utf-8">`. The returned encoding happens to be right, but the document's own content has been changed. Had the element said utf-16, the wrong encoding would have come back.

The second fault is in the bounds. OnErrorMessage may leave the index equal to Length, as its own summary says, yet the loop reads AssertMessage at that index straight away. `<?xml version="1.0"?>` followed by a newline, `<a/>` and another newline is an ordinary document of 27 chars. The scan arrives at the last newline at 26, skips it, and reads index 27, which is an IndexOutOfRangeException. The same happens after "encoding" and again after '='. For `<?xml encoding=` the string is 15 chars long, and CtorNullType is asked to look at index 15.

I could repair the loop where it stands, with a length test after each skip and a search for "?>" that sets an upper limit. That would cure the overrun, but the matcher would stay odd. Because separators are skipped between matched chars, `en coding="utf-16"` counts as the encoding attribute. The loop also knows nothing of quotes, so a word inside another attribute's value can be taken for an attribute. Counting letters is the wrong model for a short list of name and value pairs, so I prefer to replace it with a reader that walks those pairs.

The reader is ReadDeclaredName. It checks for "<?xml" and then loops only while the current char is a separator, because every attribute follows one. That single condition does most of the work. After a closed value the next char in a finished declaration is '?', so the loop ends. At the end of the string the length test ends it. For `<?xml-stylesheet` the char at index 5 is '-', so the loop never starts, whereas the present code treats that instruction as a declaration.

Inside the loop it skips separators, reads a word, skips separators again and expects '='. The word reader is still OnTextEntered, but it needs a stricter idea of where a word ends. Today it stops only at separators, which is how it swallows `?><data`. With EndsWord it also stops at '=', at either quote, and at '?', '<' and '>'. A space before the closing "?>" then yields an empty word at '?', the index stays there, and the loop condition fails. Every pass either moves forward or leaves the index on a non-separator, so it cannot spin.

With the first example, the reader takes "version", finds '=' at 13, and CtorNullType reads 1.0 between the quotes at 14 and 18. The index becomes 19, where '?' is not a separator, and the method returns null. Command2 returns UTF-8 and the string is left exactly as it came. With the 27-char document the reader stops at the same '?', so the trailing newline is never looked at.

I want to stay forgiving where the present code is forgiving for good reason. `<?xml version=1.0 encoding="utf-8"?>` is not well formed, but today it gives UTF-8 and there is no cause to lose that. So an unquoted value on another attribute is passed over as a word, and a word with no '=' at all is passed over too. For the encoding attribute itself, a missing '=' or a missing quote still means the fallback, as now. Separators around '=' and both quote styles remain accepted.

Some malformed input does change. A name broken up by white space no longer counts. An unclosed quote, as in `version="1.0 encoding="utf-8"?>`, now pairs with the next quote, after which the reader meets 'u' directly and gives up, so the fallback is returned where utf-8 is found today. I accept that, since any reader that respects quotes must pair them, and a declaration that broken gives no dependable answer.

CtorNullType needs one guard, because the index it receives can now legitimately equal the string length. Returning null there fits its contract, since null already means there is no usable quoted value. I put the guard in that method and not before the call, so the meaning of null stays in one place. Its summary has to mention the case.

The replacement of an unknown name stays, but it now works on the two quote positions that ReadDeclaredName hands back. Since those positions are used only together with a value of the encoding attribute, the rewrite can no longer reach an element further down in a finished declaration's document. The ref parameter and the signature of Command2 are untouched, so callers should compile as before, and a well-formed declaration that names its encoding gives the same result.

The byte route has its own cut-off case. GetSpans8 returns the end of the unit holding the first '>' by adding the trailing byte count without looking at the array length. If UTF-16 LE input ends on the '>' byte at 40, the array holds 41 bytes and the method answers 42. That number is used as the end of the slice to decode, so decoding very probably throws for going past the buffer. Limiting the result with Math.Min gives 41, and the attributes before the '>' can still be read from the slice.

Tests should pin the base64 document, asserting both the returned fallback and an unchanged string, and the document ending in a newline. Cut-off strings deserve a case each: after "<?xml ", after "encoding", after '=', and inside the quoted name, all giving the fallback. I would add the xml-stylesheet instruction, the unquoted version followed by a proper encoding, single quotes with spaces around '=', and an unknown name in a real declaration, which must still be replaced. One byte array in UTF-16 LE that stops on the '>' byte covers the last case.

@@ -4,7 +4,8 @@
  * entry point. FindSetting picks an encoding and reports the BOM length and how many bytes trail
  * the low byte of each code unit. GetSpans8 finds where the first '>' code unit ends, and that
  * slice is decoded and handed to Command2. Command2 also works on a string directly: ClearSetting
- * strips a BOM char, then the declaration is scanned with the separator and quote helpers.
+ * strips a BOM char, then ReadDeclaredName walks the attributes of the declaration and never looks
+ * at what follows its closing "?>".
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     internal static class AcceptElement
     {
+        private const string DeclarationStart = "<?xml";
+        private const string EncodingAttribute = "encoding";
+
         /// <summary>
         /// Returns true for the separator chars the scanners skip: space, tab, CR, LF and char code
         /// 16.
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Advances the index past a run of separators, stopping at the first other char or at the
-        /// string length, so on return the index can equal Length.
+        /// string length, so on return the index can equal Length and has to be tested before a char
+        /// is read there.
         /// </summary>
         private static void OnErrorMessage(string NewListName, ref int EventStreamId)
         {
@@ -42,12 +47,32 @@
         }
 
         /// <summary>
-        /// Counterpart of OnErrorMessage that advances past a run of non-separators. This lets the
-        /// scanner jump a whole word such as version="1.0" once its first char fails to match.
+        /// Returns true for the chars that end a word of the declaration: the separators, '=', both
+        /// quotes, and '?', '&lt;' and '&gt;', so that a word never runs over the closing "?&gt;".
+        /// </summary>
+        private static bool EndsWord(char Candidate)
+        {
+            switch (Candidate)
+            {
+                case '=':
+                case '"':
+                case '\'':
+                case '?':
+                case '<':
+                case '>':
+                    return true;
+                default:
+                    return LoadWordList(Candidate);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnErrorMessage that advances past one word, which is an attribute name or
+        /// a value written without quotes. The index does not move when no word starts there.
         /// </summary>
         private static void OnTextEntered(string Reputation, ref int MaxPoolSize)
         {
-            while (MaxPoolSize < Reputation.Length && !LoadWordList(Reputation[MaxPoolSize])) MaxPoolSize++;
+            while (MaxPoolSize < Reputation.Length && !EndsWord(Reputation[MaxPoolSize])) MaxPoolSize++;
         }
 
 
@@ -56,12 +81,13 @@
         /// Reads a quoted value at IsBound, which must be a ' or " char, and requires the same char
         /// to close it. Protection returns the index of the closing quote. For "utf-8" starting at
         /// index 30, the result is utf-8 and Protection is 36. The method returns null when IsBound
-        /// is not a quote or the quote is never closed, and returns an empty string for an empty
-        /// value.
+        /// is at the end of the string, is not a quote or the quote is never closed, and returns an
+        /// empty string for an empty value.
         /// </summary>
         private static string CtorNullType(string IsSynthetic, int IsBound, out int Protection)
         {
             Protection = IsBound + 1;
+            if (IsBound >= IsSynthetic.Length) return null;
             if (IsSynthetic[IsBound] != '"' && IsSynthetic[IsBound] != '\'') return null;
 
             while (true)
@@ -74,10 +100,55 @@
         }
 
         /// <summary>
+        /// Reads the declaration at the start of the document one attribute at a time and returns
+        /// the value of its encoding attribute, with OpenQuote and CloseQuote at the quotes around
+        /// it. Returns null when there is no declaration, when it ends or is cut off before that
+        /// attribute, or when the attribute has no quoted value.
+        /// </summary>
+        private static string ReadDeclaredName(string Document, out int OpenQuote, out int CloseQuote)
+        {
+            OpenQuote = -1;
+            CloseQuote = -1;
+            if (!Document.StartsWith(DeclarationStart, StringComparison.Ordinal)) return null;
+
+            int Position = DeclarationStart.Length;
+            // Every attribute follows a separator. The closing "?>", the end of the string and the
+            // rest of a longer name such as xml-stylesheet all fail this test and end the loop.
+            while (Position < Document.Length && LoadWordList(Document[Position]))
+            {
+                OnErrorMessage(Document, ref Position);
+                int NameStart = Position;
+                OnTextEntered(Document, ref Position);
+                int NameEnd = Position;
+                bool IsEncoding = Document.Substring(NameStart, NameEnd - NameStart) == EncodingAttribute;
+
+                OnErrorMessage(Document, ref Position);
+                if (Position >= Document.Length || Document[Position] != '=')
+                {
+                    if (IsEncoding) return null;
+                    // A word without a value is passed over. At "?>" the word is empty, so the
+                    // index stays at the '?' and the loop ends.
+                    Position = NameEnd;
+                    continue;
+                }
+
+                Position++;
+                OnErrorMessage(Document, ref Position);
+                OpenQuote = Position;
+                string AttributeValue = CtorNullType(Document, OpenQuote, out CloseQuote);
+                if (IsEncoding) return AttributeValue;
+
+                // Other attributes are skipped, also when their value has no quotes.
+                if (AttributeValue != null) Position = CloseQuote + 1;
+                else OnTextEntered(Document, ref Position);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the encoding named by the declaration's encoding attribute, or the fallback when
-        /// there is no declaration, attribute or usable value. The scan starts right after
-        /// "&lt;?xml" and stops at "?&gt;". Calendarname counts how many chars of "encoding" have
-        /// matched so far, with separators between them skipped.
+        /// there is no declaration, attribute or usable value. An encoding attribute anywhere after
+        /// the declaration is not considered.
         /// </summary>
         public static Encoding Command2(ref string AssertMessage, Encoding AppInfo)
         {
@@ -87,62 +158,23 @@
             // encoding found here replaces AppInfo as the fallback for every later return.
             ClearSetting(ref AssertMessage, ref Result);
 
-            if (!AssertMessage.StartsWith("<?xml", StringComparison.Ordinal)) return Result;
-
-            int IsValueAsMatrix = 5;
-            const string AbstractView = "encoding";
-            int FalseBool = AssertMessage.Length;
-            int Calendarname = 0;
-            while (IsValueAsMatrix < FalseBool)
-            {
-                if (AssertMessage[IsValueAsMatrix - 1] == '?' && AssertMessage[IsValueAsMatrix] == '>') break;
-
-                OnErrorMessage(AssertMessage, ref IsValueAsMatrix);
-                // A matching char advances Calendarname, while a mismatch resets it and skips the
-                // rest of that word. In <?xml version="1.0" encoding="utf-8"?> the whole of
-                // version="1.0" is passed over, and matching restarts at the next word.
-                if (AssertMessage[IsValueAsMatrix] == AbstractView[Calendarname])
-                {
-                    Calendarname++;
-                    if (Calendarname == AbstractView.Length)
-                    {
-                        // Once all eight chars match, the scan expects optional separators, '=',
-                        // optional separators, then a quoted name; anything else returns Result.
-                        IsValueAsMatrix++;
-                        OnErrorMessage(AssertMessage, ref IsValueAsMatrix);
-                        if (AssertMessage[IsValueAsMatrix] != '=') return Result;
-
-                        IsValueAsMatrix++;
-                        OnErrorMessage(AssertMessage, ref IsValueAsMatrix);
-                        int LetKeyword;
-                        var SmtpServer = CtorNullType(AssertMessage, IsValueAsMatrix, out LetKeyword);
-                        if (string.IsNullOrEmpty(SmtpServer)) return Result;
-
-                        try
-                        {
-                            return Encoding.GetEncoding(SmtpServer);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Encoding.GetEncoding throws ArgumentException for a name it does not
-                            // know. In that case the text between the quotes is replaced by
-                            // Result.WebName, keeping both quotes, because IsValueAsMatrix points
-                            // at the opening quote and LetKeyword at the closing one. The string
-                            // returned through ref then names the encoding actually used.
-                            AssertMessage = AssertMessage.Substring(0, IsValueAsMatrix + 1) + Result.WebName + AssertMessage.Substring(LetKeyword);
-                            return Result;
-                        }
-                    }
-                    IsValueAsMatrix++;
-                }
-                else
-                {
-                    Calendarname = 0;
-                    IsValueAsMatrix++;
-                    OnTextEntered(AssertMessage, ref IsValueAsMatrix);
-                }
-            }
-            return Result;
+            int OpenQuote;
+            int CloseQuote;
+            string DeclaredName = ReadDeclaredName(AssertMessage, out OpenQuote, out CloseQuote);
+            if (string.IsNullOrEmpty(DeclaredName)) return Result;
+
+            try
+            {
+                return Encoding.GetEncoding(DeclaredName);
+            }
+            catch (ArgumentException)
+            {
+                // Encoding.GetEncoding throws ArgumentException for a name it does not know. In that
+                // case the text between the quotes is replaced by Result.WebName, keeping both
+                // quotes. The string returned through ref then names the encoding actually used.
+                AssertMessage = AssertMessage.Substring(0, OpenQuote + 1) + Result.WebName + AssertMessage.Substring(CloseQuote);
+                return Result;
+            }
         }
 
         /// <summary>
@@ -188,13 +220,14 @@
         /// Returns the index just past the code unit that holds the first '&gt;' byte, searching
         /// from index 1. CorObjectValue is the number of bytes that follow that byte within its
         /// unit. For UTF-16 LE, a '&gt;' at byte 40 gives 40 + 1 + 1 = 42, which covers its zero
-        /// high byte. The method returns -1 when there is no '&gt;'.
+        /// high byte. The result never passes the end of the array, so input that stops inside that
+        /// unit gives the array length. The method returns -1 when there is no '&gt;'.
         /// </summary>
         private static int GetSpans8(byte[] ResponseCodec, int CorObjectValue)
         {
             for (int i = 1; i < ResponseCodec.Length; i++)
             {
-                if (ResponseCodec[i] == (byte)'>') return i + 1 + CorObjectValue;
+                if (ResponseCodec[i] == (byte)'>') return Math.Min(i + 1 + CorObjectValue, ResponseCodec.Length);
             }
 
             return -1;
